When research is proved but not factory-only, the decision never says which queued technologies the mecha still holds input packages for. Proved decisions should list those technology ids in queue order, empty when there are none, so a caller can tell which research to price. Existing results must stay the same.

At the end of each loop pass, the technology's package counts are folded into one boolean: factoryOnly is and-ed with whether every count is zero, and the final return sets only Proved, FactoryOnlyResearch and PausedResearch. Once the flag is false, the identity of the technology that cleared it is gone. The flag may also be false before this step, so a false value does not even prove that any package exists.

I want the proved decision to carry the ids themselves. A second boolean would separate packages from the other causes, but would still leave a caller with several queued technologies guessing. Changing what FactoryOnlyResearch means is worse, since callers probably branch on it already. The ids can be worked out just before the return, by taking each queued id and looking at the research entry in the same position. QueuedResearch is a List, so reading it by index is natural, and the header comment already promises that matching. Using the same nonzero test as the flag keeps the two from disagreeing.

Take a queue of [7, 9] that reaches the final return, with package counts [0, 3] for 7 and [0, 0] for 9. Today the result is Proved with FactoryOnlyResearch false and nothing more. With the new member it has the same flags and also lists [7]. If all counts are zero and factoryOnly was already false, the flag stays false as it does now, and the list is empty, which tells the caller that packages are not the reason.

The member starts as an empty array, so a decision built without setting it, such as a blocked one, can be enumerated safely. The header comment has to mention the ids, because it describes what a proved decision returns. Tests should pin queue order with two supplied technologies, the empty list when all counts are zero, and unchanged flags in both cases. If the decision is serialized anywhere, that output would gain a field, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether mecha forge and research work can be proved quiet by passing
  * VoyagerMechaWorkFacts through ordered gates in Evaluate. The first gate that fails returns a
  * decision that holds only a blocker code. Passing every gate returns Proved, plus factory-only
- * and paused flags. Each VoyagerQueuedResearchFacts entry is matched to a queued id by position.
+ * and paused flags and the queued ids for which the mecha still holds input packages. Each
+ * VoyagerQueuedResearchFacts entry is matched to a queued id by position.
  * Two optional allowances loosen which research may stay priced.
  */
 using System;
@@ -36,6 +37,12 @@
   public bool Proved { get; internal set; }
   public bool FactoryOnlyResearch { get; internal set; }
   public bool PausedResearch { get; internal set; }
+  /// <summary>
+  /// Queued technologies, in queue order, with a nonzero required package count. Empty when no
+  /// packages are held and on every blocked decision. Buffered points alone add no id here.
+  /// </summary>
+  public int[] MechaSuppliedTechnologyIds { get; internal set; } =
+    Array.Empty<int>();
   public string BlockerCode { get; internal set; }
 }
 
@@ -147,10 +154,17 @@
       // FactoryOnlyResearch false.
       factoryOnly &= packageCounts.All(count => count == 0);
     }
+    // Same nonzero test as the factoryOnly step above, kept per technology so that a caller can
+    // see which research the mecha can still feed.
+    var suppliedIds = facts.QueuedTechnologyIds
+      .Where((id, index) => facts.QueuedResearch[index]
+        .RequiredItemPackageCounts.Any(count => count != 0))
+      .ToArray();
     return new VoyagerMechaWorkDecision {
       Proved = true,
       FactoryOnlyResearch = factoryOnly,
-      PausedResearch = facts.ResearchQueuePaused
+      PausedResearch = facts.ResearchQueuePaused,
+      MechaSuppliedTechnologyIds = suppliedIds
     };
   }
 
